A Jira delete-issue step records which issue goes and whether its sub-tasks go too, but not why. Deletion is permanent, so people reading the generated documentation later need the reason, and today the step has nowhere to keep it. Let an author give an optional free-text reason that is saved, loaded and copied with the step, and shown at the end of its documentation as one line, with any back-ticks turned into apostrophes. Steps with no reason, or a blank one, must save and document exactly as they do now. What is sent to Jira must not change.

The command carries two settings today, the issue key or id and the DeleteSubTasks flag. Save writes the key as a child element and the flag as an attribute, Read takes them back, Clone copies both, and the documentation text ends with the sub-task clause when the flag is set. None of these has room for an explanation. An author who wants to say why an issue is removed has to put it somewhere outside this command, where it does not travel with the settings.

The need follows from what the step does. A deletion leaves nothing behind in Jira to look at, so the generated documentation is the natural place to find out what was intended. The fact that sub-tasks go as well is already spelled out there, which shows the text is meant to describe consequences and not only the target. The motive is the missing piece, and it is small enough to sit beside the two existing settings.

I make the reason a plain string property, DeletionReason, with an empty default. The obvious alternative in this class is TypifiedText, which the key uses. That type suits a value resolved at run time, and the driver does resolve the key from parameters and input. A reason is written by the author for a reader, and nothing resolves it at run time. Using the richer type would also raise the question of validating it and reporting the parameters it mentions, while the header comment says only the key is validated and no parameter or column names are reported. A string keeps both statements true.

Storage needs the most care, because saved projects already hold this command. I put the reason in a child element and not in an attribute, since it is free text that may run over several lines, and attribute values have their line breaks normalised to spaces when XML is parsed. Save builds the same element as before and adds the DeletionReason child only when the text is more than white space. A step without a reason therefore produces the same XML it produces now.

Reading works the other way round. Every step saved so far lacks the new element, so Read has to accept its absence. The null-conditional access followed by a fallback to string.Empty gives the same value as the property default, which is also how the missing flag attribute already behaves, falling back to false. Assigning the fallback instead of skipping the assignment matters as well: if Read is called on an instance that already holds a reason, the old text does not linger.

Clone must carry the value too. The action clones this command when it is itself cloned and casts the result back to JiraCommandDeleteIssue, so a property forgotten here would vanish silently from a copied step. A string is immutable, so plain assignment is enough, unlike the key, which needs its own Clone call so that the copy can be changed independently. I spread the initialiser over several lines because three assignments on one line read poorly.

In the documentation the reason goes last, after the optional sub-task clause, as a sentence of its own starting with ". Reason for deletion: ". Putting it before the clause would split the description of what gets deleted. The text goes through a small private method first, because raw input can damage a one-line description. Splitting on white space with empty entries removed and joining with single spaces folds line breaks, tabs and repeated blanks. Back-ticks become apostrophes, since the step description is probably rendered as markup in which a stray back-tick opens a code span. The stored value keeps exactly what the author typed; only the documentation form is tidied.

Take a step with DeleteSubTasks true and a reason of "Duplicate of", a line break, then "`KEY-7`" and two trailing spaces. Under the present lines the last text added is " and delete any sub-tasks" and the reason has no place to live. Under the new lines that clause is still added, followed by ". Reason for deletion: Duplicate of 'KEY-7'". Save adds a DeletionReason element with the line break, back-ticks and trailing spaces intact, and reading that element back yields the same string.

Now take a reason of three spaces, or none at all. IsNullOrWhiteSpace treats both alike, and it also covers a caller that assigns null. Save adds no element, and the helper returns an empty string, so no extra text is added to the description. After a save and a read, the three spaces become an empty string, which is a harmless loss because blank text means nothing here. Clone, by contrast, copies the blanks as they are.

The deletion itself is left alone. The driver takes the key and the flag from this command, and neither property changes in name, type or default. StringSplitOptions requires importing System, which also brings the Action delegate type into scope. The class probably inherits a member called Action, and a member wins over an imported type in simple name lookup, so I expect no ambiguity, though the build should confirm it. An input field for the reason in the step editor is probably separate work.

Tests should pin down a few things. XML without the new element reads as an empty reason, and saving that command again adds no such element. A reason with line breaks survives Save followed by Read, and Clone, unchanged. The documentation ends with the reason on one line, both with and without the sub-task clause, and a back-tick in the input appears as an apostrophe. A blank reason leaves the documentation text identical to that of a command where the property was never set.

@@ -1,10 +1,13 @@
 /*
- * Holds the settings of a Jira delete-issue step: the issue key or id as a typified text value and
- * a flag for deleting sub-tasks. Read and Save keep the key in a child element and the flag in an
- * attribute, and Clone copies both. GenerateDocumentation writes a sentence naming the key and the
- * action's Jira data connector, and adds a sub-task clause when the flag is set. Only the key is
- * validated, and this command reports no parameter or column names.
+ * Holds the settings of a Jira delete-issue step: the issue key or id as a typified text value, a
+ * flag for deleting sub-tasks and an optional reason for the deletion. Read and Save keep the key
+ * and the reason in child elements and the flag in an attribute; the reason element is written only
+ * when a reason is given. Clone copies all three. GenerateDocumentation writes a sentence naming the
+ * key and the action's Jira data connector, adds a sub-task clause when the flag is set and closes
+ * with the reason, if any. Only the key is validated, and this command reports no parameter or
+ * column names.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
@@ -44,6 +47,12 @@
     /// </summary>
     public bool DeleteSubTasks { get; set; } = false;
 
+    /// <summary>
+    /// Optional free text that explains why the issue is deleted. It is shown in the generated
+    /// documentation only and has no effect on the deletion itself.
+    /// </summary>
+    public string DeletionReason { get; set; } = string.Empty;
+
     /// <inheritdoc/>
     public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
     {
@@ -74,6 +83,8 @@
       IssueKeyOrId.Read(data.Element("IssueKeyOrId"));
       // A missing attribute reads as false, the same as the property's default.
       DeleteSubTasks = data.GetXAttributeBoolValue("DeleteSubTasks", false);
+      // Steps saved without a reason have no such element and read as an empty string.
+      DeletionReason = data.Element("DeletionReason")?.Value ?? string.Empty;
     }
 
     /// <inheritdoc/>
@@ -81,14 +92,27 @@
     {
       // The key is written as child element IssueKeyOrId and the flag as attribute DeleteSubTasks,
       // the names Read uses.
-      return new XElement(name, IssueKeyOrId.Save("IssueKeyOrId"), XmlUtil.CreateAttribute("DeleteSubTasks", DeleteSubTasks));
+      var res = new XElement(name, IssueKeyOrId.Save("IssueKeyOrId"), XmlUtil.CreateAttribute("DeleteSubTasks", DeleteSubTasks));
+      // The reason is a child element because it may span several lines. It is left out when blank,
+      // so a step without a reason is saved with the key and the flag only.
+      if (!string.IsNullOrWhiteSpace(DeletionReason))
+      {
+        res.Add(new XElement("DeletionReason", DeletionReason));
+      }
+
+      return res;
     }
 
     /// <inheritdoc/>
     public override JiraCommandBase Clone(JiraCommandAction action)
     {
       // The key is cloned so edits to the copy leave this command unchanged.
-      return new JiraCommandDeleteIssue(action) {IssueKeyOrId = IssueKeyOrId.Clone(), DeleteSubTasks = DeleteSubTasks};
+      return new JiraCommandDeleteIssue(action)
+      {
+        IssueKeyOrId = IssueKeyOrId.Clone(),
+        DeleteSubTasks = DeleteSubTasks,
+        DeletionReason = DeletionReason
+      };
     }
 
     /// <inheritdoc/>
@@ -104,6 +128,30 @@
       {
         step.Description.AddText(" and delete any sub-tasks");
       }
+
+      // The reason comes last, as a sentence of its own, and only when one is given.
+      var reason = GetDeletionReasonText();
+      if (reason.Length > 0)
+      {
+        step.Description.AddText($". Reason for deletion: {reason}");
+      }
+    }
+
+    /// <summary>
+    /// Returns the deletion reason as a single line for the documentation, or an empty string when
+    /// the reason is blank.
+    /// </summary>
+    private string GetDeletionReasonText()
+    {
+      if (string.IsNullOrWhiteSpace(DeletionReason))
+      {
+        return string.Empty;
+      }
+
+      // An empty separator list splits on any white space, line breaks included.
+      var words = DeletionReason.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+      // Back-ticks mark code in the step description, so those in the reason become apostrophes.
+      return string.Join(" ", words).Replace('`', '\'');
     }
   }
 }
